Read requests do not outlast a restart of the local backend. After the first failure they are repeated once, 300 ms after a broken connection or one second after a 502, 503 or 504, and whatever comes next goes to the caller. A restart that first refuses connections and then answers 502 already defeats that.

GET and HEAD should keep trying for a few seconds, with growing pauses and a firm limit, even when the two kinds of failure alternate. Requests marked as repeatable keep their single retry, and everything else keeps none. The log should say which retry is coming and when.

The handler exists to hide the moments when the local backend is starting or restarting. What it does today is narrower than that: `SendAsync` makes one attempt, and if that fails in a way worth repeating it waits once and hands over to `SegundoIntentoAsync`, whose outcome is final. The pause is `EsperaTrasCorte`, 300 ms, after a connection failure, and `EsperaTrasPasarela`, one second, after a gateway status. So the whole allowance for a backend coming up is one pause plus the time the two attempts themselves take.

The more interesting flaw is the order in which failures appear. The class comment names two cases: the connection fails before reaching the backend, and the gateway answers 502, 503 or 504. During a single restart both can happen, one after the other, if whatever listens in front comes up before what is behind it. The present code treats them as alternatives. Once the connection failure has used the retry, `SegundoIntentoAsync` sees the 502, writes that it happened again, and returns it.

Take a GET whose first attempt is refused, whose second gets a 502 and whose third would get a 200. Under the present lines the handler waits 300 ms, sends again, gets the 502 and returns it, so the caller has an error although the backend is about to be ready. With a loop it waits 300 ms, gets the 502, waits two seconds, sends a third time and returns the 200. The caller never learns that anything was wrong.

Raising the two existing pauses is the smallest thing I could do, and I don't like it. A longer single pause makes every short hiccup cost the full wait, and it still leaves only one second chance, so the sequence above fails just the same. Several attempts with pauses that start where they start today and then double give a quick answer to a quick recovery and some patience for a slow one.

Nor do I want to chain a third method after `SegundoIntentoAsync`. The two methods already duplicate the catch clause, its cancellation filter and the gateway check, with slightly different texts. A single loop in `SendAsync` handles every attempt by the same rules, and which kind of failure came earlier stops mattering. The loop counts retries already made, and each round either returns, throws or falls through to the one `Task.Delay` at the bottom.

How many retries to allow depends on the request. For GET and HEAD I settle on four. For requests that are repeatable only because somebody marked them through `PermitirReintento`, I keep exactly one. `MfaClient` marks a request this way, and whoever does so has probably reasoned about the backend seeing it twice, not five times. Widening that promise silently would be wrong, so `ReintentosPermitidos` separates the two groups and returns zero for anything `SePuedeRepetir` rejects.

The pause for a given retry is the base for that kind of failure, doubled for each retry already spent, up to `EsperaMaxima`, two seconds. For a connection that keeps being refused the pauses are 300, 600, 1200 and 2000 ms, 4.1 seconds in all; the last would be 2400 without the ceiling. For a gateway that keeps answering 503 they are one second and then two, two and two, seven in all. When the failures alternate, the count of spent retries is shared, which is why the 502 in my example waits two seconds and not one.

The ceiling needs one precaution. `EsperaTrasCorte` and `EsperaTrasPasarela` are settable, and if either is ever set above two seconds, a plain ceiling would shorten the first pause below what was asked for. I therefore take the larger of the base and `EsperaMaxima` as the limit, so the first pause is always the configured one. A base of zero stays zero on every retry, which is handy for tests that must not actually wait.

The price is that a backend that is really down takes longer to be reported on a read. Today a GET that is always refused fails after one 300 ms pause; afterwards it fails after 4.1 seconds of pauses plus five attempts. I accept that, because the class is there for precisely the case where waiting helps, and a bound of a few seconds is still tolerable in a desktop window. It does need to be stated in the request, since anyone looking at the screen can notice it.

Cancellation has to keep working through the longer wait. The catch filter still lets exceptions through untouched once the token is cancelled, and the delay receives the same token, so a caller who gives up during a pause is released at once and no further attempt is sent. If the client above has a time limit, it probably arrives through this token as well, and a short limit would then end the retries earlier with a cancellation. That is the right priority: the caller's limit beats the handler's persistence.

Responses need care about ownership. A gateway response that is going to be followed by another attempt must be disposed before the wait, as it is now, while the last one must reach the caller intact with its status and body. The loop checks whether retries remain first, and only disposes when they do. If the last attempt throws instead, that exception is rethrown with a bare `throw`, so the caller still sees the final outcome, as with the present second attempt.

The log texts have to follow. Today's wording says that the request is retried once, which would be false for reads, so the line for a coming retry now gives its number, the total allowed and the pause, for instance `reintento 2 de 4 en 600 ms`. The final lines keep their present wording: a first failure that is not retried ends in a full stop, and a failure after any retry says `también al reintentar`. A read against a dead backend now writes five lines instead of two, which seems fair for a diagnosis of a slow start.

The comments also promise things that stop being true. The class summary says a single time with a short pause, and the limit paragraph says a single retry for everything; both need rewriting, keeping the remark that a purchase is not repeated. The comments on the two pauses should say that they apply to the first retry and grow from there. The constructor stays without parameters, since `AutenticacionHandler` creates the handler with `new ReintentoHandler()`.

A test should use an inner handler that plays a scripted list of outcomes, with both base pauses at zero. Refused, 502, 200 on a GET must give the 200 after three sends; five 503s must give back the fifth response, undisposed, with no sixth send. A marked POST that gets 503 twice must stop after two sends, and an unmarked POST after one. Separately, `EsperaAntesDe` can be checked directly: 300 ms gives 300, 600, 1200 and 2000 for retries one to four, and a base of five seconds gives five every time. Cancelling during a pause must end without another send.

@@ -6,7 +6,7 @@
 namespace SysaDex.Gui.Api;
 
 /// <summary>
-/// Reintenta, una única vez y con una pausa corta, las peticiones repetibles que
+/// Reintenta, pocas veces y con pausas crecientes, las peticiones repetibles que
 /// fallan mientras el backend local arranca o se reinicia.
 ///
 /// Dos casos que merecen reintento:
@@ -14,8 +14,12 @@
 ///    `SocketError.ConnectionRefused`).
 ///  - La pasarela responde 502/503/504.
 ///
-/// Límite: un único reintento, y solo sobre GET/HEAD o sobre peticiones marcadas con
-/// `PermitirReintento`. Una compra no se repite por un fallo transitorio.
+/// Los dos pueden darse seguidos en un mismo arranque, así que gastan de la misma
+/// cuenta de reintentos.
+///
+/// Límite: hasta `ReintentosLectura` reintentos sobre GET/HEAD, y uno solo sobre las
+/// peticiones marcadas con `PermitirReintento`. Una compra no se repite por un fallo
+/// transitorio.
 /// </summary>
 public sealed class ReintentoHandler : DelegatingHandler
 {
@@ -35,6 +39,22 @@
         peticion.Options.Set(ClaveReintentable, true);
     }
 
+    /// <summary>Reintentos para GET/HEAD, que no cambian nada en el backend.</summary>
+    internal const int ReintentosLectura = 4;
+
+    /// <summary>Reintentos para lo marcado: el backend lo ve dos veces como mucho.</summary>
+    internal const int ReintentosMarcada = 1;
+
+    /// <summary>
+    /// Cuántas veces se puede repetir una petición tras su primer intento.
+    /// </summary>
+    internal static int ReintentosPermitidos(HttpRequestMessage peticion)
+    {
+        if (!SePuedeRepetir(peticion)) return 0;
+        bool esLectura = peticion.Method == HttpMethod.Get || peticion.Method == HttpMethod.Head;
+        return esLectura ? ReintentosLectura : ReintentosMarcada;
+    }
+
     internal static bool SePuedeRepetir(HttpRequestMessage peticion)
     {
         return peticion.Method == HttpMethod.Get ||
@@ -43,14 +63,22 @@
     }
 
     /// <summary>
-    /// Pausa tras un corte de conexión antes de repetir.
+    /// Pausa tras un corte de conexión antes del primer reintento; se dobla en cada uno
+    /// de los siguientes.
     /// </summary>
     internal static TimeSpan EsperaTrasCorte { get; set; } = TimeSpan.FromMilliseconds(300);
 
     /// <summary>
-    /// Pausa tras una respuesta de pasarela caída antes de repetir.
+    /// Pausa tras una respuesta de pasarela caída antes del primer reintento; se dobla
+    /// en cada uno de los siguientes.
     /// </summary>
     internal static TimeSpan EsperaTrasPasarela { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Tope al que dejan de crecer las pausas.
+    /// </summary>
+    internal static TimeSpan EsperaMaxima { get; set; } = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Códigos que los proxys y pasarelas dan cuando el backend al que apuntan no
     /// responde.
@@ -65,45 +93,48 @@
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        bool repetible = SePuedeRepetir(request);
-        HttpResponseMessage respuesta;
-        try
+        int permitidos = ReintentosPermitidos(request);
+        for (int hechos = 0; ; hechos++)
         {
-            respuesta = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            string otraVez = hechos > 0 ? " también al reintentar" : "";
+            TimeSpan espera;
+            try
+            {
+                HttpResponseMessage respuesta = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                if (permitidos == 0 || !EsPasarelaCaida(respuesta.StatusCode)) return respuesta;
+
+                bool reintentar = hechos < permitidos;
+                espera = EsperaAntesDe(hechos + 1, EsperaTrasPasarela);
+                Registro.Escribir($"Red: {Describir(request)} respondió {(int)respuesta.StatusCode}{otraVez}" +
+                                  (reintentar ? " (pasarela)" + Anunciar(hechos + 1, permitidos, espera) : "."));
+                // La última respuesta es de quien llama; solo se desechan las que se repiten.
+                if (!reintentar) return respuesta;
+                respuesta.Dispose();
+            }
+            catch (HttpRequestException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                bool reintentar = hechos < permitidos && MereceReintento(ex);
+                espera = EsperaAntesDe(hechos + 1, EsperaTrasCorte);
+                Registro.Escribir($"Red: {Describir(request)} falló{otraVez}: {DescribirCausa(ex)}" +
+                                  (reintentar ? Anunciar(hechos + 1, permitidos, espera) : "."));
+                if (!reintentar) throw;
+            }
+            await Task.Delay(espera, cancellationToken).ConfigureAwait(false);
         }
-        catch (HttpRequestException ex) when (!cancellationToken.IsCancellationRequested)
-        {
-            bool reintentar = repetible && MereceReintento(ex);
-            Registro.Escribir("Red: " + Describir(request) + " falló: " + DescribirCausa(ex) +
-                              (reintentar ? "; se reintenta una vez." : "."));
-            if (!reintentar) throw;
-            await Task.Delay(EsperaTrasCorte, cancellationToken).ConfigureAwait(false);
-            return await SegundoIntentoAsync(request, cancellationToken).ConfigureAwait(false);
-        }
-
-        if (!repetible || !EsPasarelaCaida(respuesta.StatusCode)) return respuesta;
-
-        Registro.Escribir($"Red: {Describir(request)} respondió {(int)respuesta.StatusCode} (pasarela); se reintenta una vez.");
-        respuesta.Dispose();
-        await Task.Delay(EsperaTrasPasarela, cancellationToken).ConfigureAwait(false);
-        return await SegundoIntentoAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task<HttpResponseMessage> SegundoIntentoAsync(HttpRequestMessage request,
-        CancellationToken cancellationToken)
+    private static string Anunciar(int numero, int permitidos, TimeSpan espera) =>
+        $"; reintento {numero} de {permitidos} en {espera.TotalMilliseconds:0} ms.";
+
+    /// <summary>
+    /// Pausa antes del reintento `numero` (desde 1): la primera tal cual, y luego el
+    /// doble cada vez hasta `EsperaMaxima`, sin bajar nunca de la primera.
+    /// </summary>
+    internal static TimeSpan EsperaAntesDe(int numero, TimeSpan primera)
     {
-        try
-        {
-            HttpResponseMessage otra = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // Si el segundo intento vuelve a caerse, queda escrito igual que un primero malo.
-            if (EsPasarelaCaida(otra.StatusCode)) Registro.Escribir($"Red: {Describir(request)} respondió {(int)otra.StatusCode} también al reintentar.");
-            return otra;
-        }
-        catch (HttpRequestException ex) when (!cancellationToken.IsCancellationRequested)
-        {
-            Registro.Escribir($"Red: {Describir(request)} falló también al reintentar: {DescribirCausa(ex)}.");
-            throw;
-        }
+        TimeSpan tope = primera > EsperaMaxima ? primera : EsperaMaxima;
+        TimeSpan espera = primera * Math.Pow(2, numero - 1);
+        return espera < tope ? espera : tope;
     }
 
     /// <summary>
